Cancelling an issued invoice ignores any payment document linked to it. Deleting an invoice already offers to delete that payment, but a cancelled invoice keeps its payment and the user gets no hint that one exists. Cancelling should ask the same question, with No as the default. On Yes, the payment should go only once the cancelled invoice has been saved, and the invoice should no longer refer to it. If removing the payment fails, the invoice stays cancelled and the user is told. On No, or with no linked payment, cancelling works as today, and deleting keeps its present behaviour.

The delete path looks at stt_rec_pt on the displayed header. If it is not blank, the user sees message 391, which says the invoice has been paid and asks whether to delete the payment document too. Yes leads to StartUp.DeletePT with stt_rec_pt and ma_ct_pt, and the voucher deletion follows either way. The cancel path has no counterpart. Once the login succeeds it sets status to 3, writes the header, writes the details and starts Post, and stt_rec_pt is never consulted.

That gap matters because both operations take an invoice out of use. A cancelled invoice with a live payment behind it leaves money recorded against something that no longer counts, and nothing on the cancel path tells the user. They would have to know about the payment, find it and remove it by hand. The delete path already treats this as a decision the user must make, so I want cancel to put the same decision to them.

I reuse message 391 with its exact text instead of writing a new one. The wording asks about the payment and does not mention deleting the invoice, so it reads correctly in both situations. The number is probably a key into a message table that also serves other languages, and a new number would then need an entry there. Keeping No as the default button also carries over, which is right for a destructive side step.

The question and the call to StartUp.DeletePT move into two small methods, ConfirmDeleteLinkedPT and DeleteLinkedPT, so that the two paths cannot drift apart. In V_Xoa the order stays as it is: the question, the payment deletion if the answer is Yes, then UpdateTkSd13 and DeleteVoucher. The first method returns false without showing anything when stt_rec_pt is blank after trimming, which is the same test the delete path applies now.

The timing inside cancel needs more thought. Copying the delete order literally would remove the payment straight after the question, before the invoice is written. If the header save then threw, the payment would be gone while the stored invoice was still active, and that is worse than the gap I am closing. So I ask once the login has succeeded and before anything is written, keep the answer in deletePT, and act on it only after both the header and the detail saves are behind us.

The detail save can fail in a way the code already handles: it shows message 245 and returns. Because the payment step sits after that return, a failed detail save leaves the payment alone even if the user answered Yes. The header has been saved as cancelled by then, as happens today, and its link still points at a payment that exists. The comment above that check now says so, since it is easy to overlook when reading the method.

Deleting the payment is not enough by itself, because the cancelled header stays in the table, unlike a deleted one. If it kept the old stt_rec_pt, a later delete of the same invoice would ask about a payment that no longer exists, and a Yes would call DeletePT on a dead key. So after a successful deletion I blank stt_rec_pt and ma_ct_pt on the displayed header and write the header again. Blank is already the state the question method reads as no linked payment.

Clearing the link during the first header save would avoid the second write, but it goes wrong if the payment deletion fails afterwards: the payment would survive with nothing on the invoice pointing to it. Two writes are a fair price for a link that is dropped only when its target is gone. To avoid repeating the clone, row copy and UpdateDataTable call, I put them in SaveDisplayedHeader with the same key and the same excluded columns, and cancel uses it for both writes.

Failure of the payment step gets its own catch. If an exception there escaped to the outer handler in V_HuyHD, it would skip Post, leaving an invoice that is saved as cancelled but not posted, all because of a secondary document. DeleteLinkedPTAfterCancel therefore logs the error through ErrorLog, shows the existing message 245 and lets cancel carry on to posting. That text is general, but the user has just answered Yes to a deletion and should not be left believing it worked.

I also place the payment step before the posting thread starts. The existing comment says that thread is not awaited, so changing the header row and saving it after the start would overlap with whatever Post reads. Done first, both header writes and the payment deletion are finished or have failed before Post(0) begins.

Take an invoice whose stt_rec_pt is "PT0001" and whose ma_ct_pt is "PT1". Under the present lines, cancelling after a good login stores status 3, leaves both fields as they are, and the payment remains without a word. With the new lines the user is asked. On Yes, status 3 is saved first, then the details, then DeletePT receives "PT0001" and "PT1", and the header is saved again with both fields blank. On No, the result is what it is today: status 3, the link intact and the payment untouched.

For an invoice whose stt_rec_pt holds only spaces, the trimmed value is empty, so ConfirmDeleteLinkedPT returns false, no dialog opens and the header is written once with status 3. Users who never take payment against the invoice therefore notice no difference. The totals methods that the save and grid code call on this form are not involved in any of this.

Two points about code elsewhere still have to be checked. The first is whether StartUp.DeletePT throws on failure or quietly returns; I assume it throws, and if it does not, the link would be cleared for a payment that still exists. The second is whether it writes to the invoice header itself, for example by resetting the link. A blank link would agree with mine, but the second save sends the whole row from memory, so any other column it touches would be overwritten with the older value.

A test should pin down the order and the branches. With a link and Yes, the payment deletion comes after the detail save and the stored header ends with status 3 and blank link fields. With No, DeletePT is never called and the link survives. With a failing detail save, DeletePT is not called even after Yes. With DeletePT throwing, the header keeps status 3 and its link, message 245 appears and posting still starts. On the delete side, one case each for Yes, No and a blank link is enough to show that the shared methods behave as the inline code does.

@@ -4,7 +4,8 @@
  * method works on StartUpTrans.DsTrans, where table 0 holds header rows, table 1 holds detail rows
  * linked by stt_rec, and table 2 holds further rows linked the same way. They share the current
  * row index iRow, the action state currActionTask and the DsVitual snapshot. V_Huy calls V_Xoa to
- * discard an unsaved voucher, and Sum_all calls UpdateTongThue before UpdateMoney_NT.
+ * discard an unsaved voucher, and Sum_all calls UpdateTongThue before UpdateMoney_NT. V_Xoa and
+ * V_HuyHD both offer to delete the payment document linked to the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,10 @@
 				// below still needs it.
 				string sttRec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
 
-				if (!string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pt"].ToString().Trim()))
-				{
-					// If a payment document is linked, the user may delete it too; the default
-					// button is No, and answering No deletes only the invoice.
-					if (ExMessageBox.Show(391, StartupBase.SysObj, "Hóa đơn đã được thanh toán, có muốn xóa phiếu thanh toán hay không?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-					{
-						StartUp.DeletePT(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pt"].ToString().Trim(), StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_ct_pt"].ToString().Trim());
-					}
-				}
+				// If a payment document is linked, the user may delete it too; answering No
+				// deletes only the invoice.
+				if (ConfirmDeleteLinkedPT())
+					DeleteLinkedPT();
 
 				StartUpTrans.UpdateTkSd13(1, 0);
 				StartUp.DeleteVoucher(sttRec, txtMa_qs.Text, currActionTask, IsNd51);
@@ -199,6 +195,69 @@
 
 
 		#endregion
+		#region private linked payment document
+
+		/// <summary>
+		/// Asks whether the payment document linked to the displayed invoice should be deleted as
+		/// well. Returns false without asking when stt_rec_pt is blank. The default button is No,
+		/// and only Yes returns true.
+		/// </summary>
+		private bool ConfirmDeleteLinkedPT()
+		{
+			if (string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec_pt"].ToString().Trim()))
+				return false;
+
+			return ExMessageBox.Show(391, StartupBase.SysObj, "Hóa đơn đã được thanh toán, có muốn xóa phiếu thanh toán hay không?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Deletes the payment document linked to the displayed invoice. The link fields on the
+		/// header are left as they are.
+		/// </summary>
+		private void DeleteLinkedPT()
+		{
+			DataRowView drvPh = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+			StartUp.DeletePT(drvPh["stt_rec_pt"].ToString().Trim(), drvPh["ma_ct_pt"].ToString().Trim());
+		}
+
+		/// <summary>
+		/// Deletes the linked payment document of an invoice already saved as cancelled, then
+		/// clears the link on the header and saves it again.
+		/// </summary>
+		private void DeleteLinkedPTAfterCancel()
+		{
+			try
+			{
+				DeleteLinkedPT();
+
+				// The cancelled header stays in the table, so it must not keep pointing at a
+				// deleted document. The link is cleared only once the deletion has gone through.
+				DataRowView drvPh = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+				drvPh["stt_rec_pt"] = string.Empty;
+				drvPh["ma_ct_pt"] = string.Empty;
+				SaveDisplayedHeader();
+			}
+			catch (Exception ex)
+			{
+				// The invoice is already cancelled, so the caller still goes on to post it.
+				ErrorLog.CatchMessage(ex);
+				ExMessageBox.Show(245, StartupBase.SysObj, "Lưu không thành công, kiểm tra lại dữ liệu!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Saves the displayed header row, and no other, to the header table.
+		/// </summary>
+		private void SaveDisplayedHeader()
+		{
+			// Clone copies only the schema, so this one-row table carries just the displayed
+			// header.
+			DataTable phTable = StartUpTrans.DsTrans.Tables[0].Clone();
+			phTable.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
+			DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", phTable, "stt_rec;row_id");
+		}
+
+		#endregion
         #region   private  V_HuyHD()
 
 		private void V_HuyHD()
@@ -230,13 +289,13 @@
 					frmLogin.ShowDialog();
 					if (frmLogin.IsLogined)
 					{
+						// Asked before anything is written, but acted on only after the header and
+						// the details are saved.
+						bool deletePT = ConfirmDeleteLinkedPT();
+
+						// The header is saved with status 3 and its payment link still in place.
 						StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
-
-						// Clone copies only the schema, so this one-row table carries just the
-						// displayed header, saved with status 3.
-						DataTable phTable = StartUpTrans.DsTrans.Tables[0].Clone();
-						phTable.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
-						DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", phTable, "stt_rec;row_id");
+						SaveDisplayedHeader();
 
 						DataTable ctTable = StartUpTrans.DsTrans.Tables[1].Clone();
 						// The header's date, number and voucher code are written into each visible
@@ -250,12 +309,18 @@
 						}
 
 						// On failure the method returns before LoadButtonPhatHanh, and the header
-						// update above stays saved.
+						// update above stays saved. A linked payment document is then kept, even
+						// if the user agreed to delete it.
 						if (!DataProvider.UpdateCtTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_ctdbf"].ToString(), ctTable, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()))
 						{
 							ExMessageBox.Show(245, StartupBase.SysObj, "Lưu không thành công, kiểm tra lại dữ liệu!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 							return;
 						}
+
+						// Done before Post starts, so the header is not changed and saved again
+						// while the posting thread is running.
+						if (deletePT)
+							DeleteLinkedPTAfterCancel();
 
 						// Post runs on a separate thread that is not awaited, so it overlaps
 						// LoadButtonPhatHanh.
